The resource path and the REST-Framework-Version value are shared by every request. The only way to reach hcmRestApi is to repoint the path for everyone, and the framework version cannot differ between two requests at all. A caller should be able to choose either one for a single request, both when building it and when running it at once, without disturbing others. Choosing hcmRestApi should not mean retyping its path, and missing outer slashes should be tolerated. Anything not chosen follows the shared values. A path choice has no effect when the query is already a full URL. Existing calls keep working unchanged.

Two things that describe a request are held as public static fields here: `c`, the resource path template, and `J`, the framework version. `r` reads both directly. It places `HX.dx(c, w)` between `url` and `query` when `isodata` is true, and it always sends `J` as the REST-Framework-Version header. Nothing in the signature of `r` lets a caller say otherwise, so the only lever is the static itself.

The override of `Ra` in `oEo` pulls exactly that lever. It assigns the hcmRestApi template to `oEw.c`, and its own comment says every later `r` call from any class then builds URLs under that path. One piece of code that wants hcmRestApi for a single request therefore moves all the others. The framework version is in the same position: asking for a different one means overwriting `J` and hoping nobody else builds a request before it is put back.

I want the choice to travel with the request. A small nested class, `RequestOptions`, carries a resource path and a framework version, and `r` and `KP` each gain a form that accepts it. The existing forms stay and pass null, which the longer `r` turns into an empty `RequestOptions`. The program calls `r` from `oEG` with `isodata` false and from `oEs` with an empty query and `isodata` true; both calls still compile against the three-argument form and still get the shared values.

I considered saving `c`, setting it, calling `r` and restoring it, since that needs no new type. It is fragile: an exception in between leaves the wrong path behind, and another thread can build its request inside the window. I also considered reading both values from connection settings through `Ev`, as is done for `url`. That would make the choice per connection rather than per request, and I would have to check how `Ev` treats a setting name that is not registered. Carrying the values in an argument avoids both questions.

Two loose string parameters on `r` would also do the job, but a path and a version side by side are easy to swap, and `KP` would have to repeat them. A single object keeps both signatures short. I nest it in `oEw` because it means nothing without `c` and `J`, and because a nested name cannot collide with another class in the namespace.

The defaults need care. The getters must read `c` and `J` when the request is built, not copy them when the object is created. If an options object took a copy of `c` at construction and `Ra` ran afterwards, a request that named no path would still go to the old one, which differs from what a plain `r` call does at that moment. So an unset path reads as the current `c`, an unset version reads as the current `J`, and only explicitly chosen values are independent of the statics.

The path sits between `url` and `query` with nothing else joining them, so its outer slashes matter. A template such as `hcmRestApi/resources/{0}` would run into the end of the url on one side and into the query on the other. The setter strips slashes at both ends and puts one back on each side, so that input is stored as `/hcmRestApi/resources/{0}/`, and a correctly written template comes out as it went in. A null, an empty value or one made only of slashes leaves nothing to use, so it counts as not chosen. An empty framework version is treated the same way, so the header never goes out blank through this route.

As a worked case, take `isodata` true, an API version of `latest` and an empty query. Today, with `c` at its initial value, the part after the url is `/fscmRestApi/resources/latest/` and the header is `9`; to get `/hcmRestApi/resources/latest/` the caller has to run `Ra`, after which every such request gets it. With the new form, a request whose options hold the hcmRestApi path gets `/hcmRestApi/resources/latest/`, while the next plain call still gets `/fscmRestApi/resources/latest/`. This assumes `HX.dx` fills `{0}` with `w`, as the comment on `c` says.

For the version, options holding `4` make the header `4` for that request and leave `J` at `9` for the rest. This applies whether or not `isodata` is set, because the header is sent in both cases. The path does not: when `isodata` is false, `r` hands the query over as the whole URL, so a chosen path has nowhere to go. I say so in the comment on the property rather than throw, since the same options object may reasonably be used for both kinds of request.

`oEo` already knows the hcmRestApi template, so it is the natural place to offer it ready made. I move the literal into a constant used both by `Ra` and by a new method that returns options with that path. The method creates a fresh object each time, because the properties can be set and a shared instance would bring back the very problem I am removing. `Ra` itself keeps assigning the same text to `oEw.c`; I do not know who depends on its wider effect, so I leave it in place.

One shared value remains: the API version still passes through `w`, so this does not make `r` free of shared state. That is a separate matter and no caller choice is lost by it. Several comments do need correcting, though. The ones on `c`, on `J` and on `Ra` all claim that the shared value reaches every request, which stops being true once a request can bring its own, and the summary at the top should point to the alternative.

A test should pin that a request with the hcmRestApi options gets that path and that `c` is unchanged afterwards. It should also cover a template without outer slashes, a path of a single slash falling back to `c`, and an options object created before `Ra` runs following the new `c`. For the header I would check a chosen `4`, then a plain call sending `9`, including once with `isodata` false. A last check on `KP` should confirm that the options reach the request it runs.

@@ -3,7 +3,8 @@
  * response parsers. r builds a request from settings with Basic auth from MH, a resource URL, the
  * error paths from x and a REST-Framework-Version header. KP sends such a request through oyn,
  * with oEE filtering errors, into a parser made by Y. c and w are static and shared, so oEo.Ra and
- * every r call affect all later requests.
+ * every r call affect all later requests. A request that needs its own resource path or framework
+ * version takes them from RequestOptions and leaves the shared values alone.
  */
 using System;
 
@@ -20,7 +21,8 @@
         public static string w = null;
 
         /// <summary>
-        /// Resource path template that r fills with w; oEo.Ra swaps it.
+        /// Resource path template that r fills with w when the request options name no path of
+        /// their own; oEo.Ra swaps it.
         /// </summary>
         public static string c = "/fscmRestApi/resources/{0}/";
 
@@ -64,7 +66,7 @@
         
 
         /// <summary>
-        /// Sent by r as the REST-Framework-Version header.
+        /// Sent by r as the REST-Framework-Version header unless the request options name another.
         /// </summary>
         public static string J = "9";
         /// <summary>
@@ -73,6 +75,39 @@
         public static int dfh = 100;
 
 
+        /// <summary>
+        /// Choices that hold for one request only. Whatever is left unset reads as the shared
+        /// value at the time the request is built.
+        /// </summary>
+        public class RequestOptions
+        {
+            private string path = null;
+            private string framework = null;
+
+            /// <summary>
+            /// Resource path template, {0} standing for the API version. It goes between url and
+            /// query, so missing outer slashes are put in. Not used when isodata is false.
+            /// </summary>
+            public string ResourcePath
+            {
+                get { return path == null ? c : path; }
+                set
+                {
+                    string inner = value == null ? null : value.Trim('/');
+                    path = string.IsNullOrEmpty(inner) ? null : "/" + inner + "/";
+                }
+            }
+
+            /// <summary>
+            /// Value of the REST-Framework-Version header.
+            /// </summary>
+            public string FrameworkVersion
+            {
+                get { return framework == null ? J : framework; }
+                set { framework = string.IsNullOrEmpty(value) ? null : value; }
+            }
+        }
+
         public virtual void Ra()
         {
 
@@ -86,6 +121,15 @@
         /// </summary>
         public static wz r(Ul config, String query, bool isodata)
         {
+            return r(config, query, isodata, null);
+        }
+
+        /// <summary>
+        /// Creates the Request with options of its own; null means the shared values.
+        /// </summary>
+        public static wz r(Ul config, String query, bool isodata, RequestOptions options)
+        {
+            if (options == null) options = new RequestOptions();
             wz queryparam = JB.aC(config);
                 // Drops one trailing slash from url so the resource path can follow; an empty url
                 // makes the index -1 and throws.
@@ -98,13 +142,13 @@
                 // With isodata the query follows url and the resource path; otherwise query must
                 // already be the full URL.
                 if (isodata) {
-                    queryparam.lI(url + HX.dx(c, w) + query);
+                    queryparam.lI(url + HX.dx(options.ResourcePath, w) + query);
                 } else {
                     queryparam.lI(query);
                 }
 
                 queryparam.g(x());
-                queryparam.cH().k("REST-Framework-Version", J);
+                queryparam.cH().k("REST-Framework-Version", options.FrameworkVersion);
 
                     return queryparam;
             }
@@ -177,7 +221,15 @@
         /// </summary>
         public static void KP(Ul conn, Gn builderob, String query, bool isodata)
         {
-            wz sbrequest = r(conn, query, isodata);
+            KP(conn, builderob, query, isodata, null);
+        }
+
+        /// <summary>
+        /// Builds and runs the request with options of its own; null means the shared values.
+        /// </summary>
+        public static void KP(Ul conn, Gn builderob, String query, bool isodata, RequestOptions options)
+        {
+            wz sbrequest = r(conn, query, isodata, options);
             oyn gv = new oyn(sbrequest, builderob);
             gv.f(new oEE());
             gv.x();
@@ -193,11 +245,23 @@
     {
         /// <summary>
         /// Repoints the shared static c to hcmRestApi, so every later r call from any class builds
-        /// URLs under that path.
+        /// URLs under that path unless its options name another. HcmOptions does it for one request.
         /// </summary>
         public override void Ra()
         {
-            oEw.c = "/hcmRestApi/resources/{0}/";
+            oEw.c = HcmPath;
        }
+
+        public const string HcmPath = "/hcmRestApi/resources/{0}/";
+
+        /// <summary>
+        /// New options that send a single request to hcmRestApi and leave c as it is.
+        /// </summary>
+        public static RequestOptions HcmOptions()
+        {
+            RequestOptions options = new RequestOptions();
+            options.ResourcePath = HcmPath;
+            return options;
+        }
     }
 }
